When a test picks a context-menu entry that is missing, disabled or ambiguous, the failure only says that the search for a single match went wrong. It names neither the wanted caption nor what the menu offered, so the cause has to be found in a debugger. A failed pick should report both, while successful picks and the kind of exception stay as they are.

Pick takes the enabled entries for an item and calls Single with a comparison on Caption. That is strict in the right way, because anything other than exactly one match stops the test at the pick. The weakness is what the reader learns. Single knows nothing about menus, so its InvalidOperationException carries only the library's general wording about a sequence with no matching element or more than one. The wanted caption and the entries that were enabled are both at hand at that moment, and both are lost.

I keep the strictness and take over the reporting. Pick holds the result of EnabledEntries in a list, filters it by the same exact caption comparison, and throws when the number of matches is not one. The exception stays an InvalidOperationException, since Single throws that type for both failures and a test that expects it should not notice a difference. Comparing captions loosely would also cut down on failed picks, but it would hide renamed entries, which is just what this helper should catch. Other test classes pick captions such as "Data Model Diagram" and "Forward Engineer..." through the same method, so the signature and the success path have to stay put.

Take "Table" picked on the logical-view root, which offers a "Schema" entry but no table entry. Under the present lines the test stops with the general no-match text. Under the new ones the message starts with "Expected one enabled menu entry 'Table' but found 0" and goes on to list the enabled captions in quotes, 'Schema' among them. Picking "Schema" there still finds one match and passes that entry to SelectContextMenuItem as before.

Two edge cases shape the wording. The use-case view root enables nothing, and a list that simply ends after a colon would look like a broken message, so an empty menu is spelled out as "none". If two enabled entries share a caption, the count reads 2 and the caption appears twice in the list, which tells ambiguity apart from absence. Entries that are disabled or have an empty internal name are already filtered out by EnabledEntries, so a disabled entry shows up as missing from the list; that is accurate, because the wording speaks of enabled entries only. I leave the selected item out of the message, since the failing line of the test already says which one it was.

The test should pin down both forms. One pick of "Table" on the logical-view root must give an InvalidOperationException whose message contains the wanted caption and 'Schema'. One pick of "Schema" on the use-case view root must end in "enabled entries: none". I check fragments and not the whole text, so that the other captions on the root can change without breaking a test about reporting. The comment inside Pick credits Single with the strictness, so it needs rewording as well.

@@ -58,12 +58,22 @@
             return App.QueryContextMenu().Where(i => i.InternalName.Length > 0 && i.Enabled).ToList();
         }
 
-        /// <summary>Selects an item and picks the enabled context-menu entry whose caption is given.</summary>
+        /// <summary>
+        /// Selects an item and picks the enabled context-menu entry whose caption is given. A
+        /// failed pick reports that caption and the captions that are enabled.
+        /// </summary>
         public void Pick(RoseItemBase item, string caption)
         {
-            // Single throws unless exactly one enabled entry has the caption, so a wrong or
-            // ambiguous menu fails at the pick itself.
-            App.SelectContextMenuItem(EnabledEntries(item).Single(e => e.Caption == caption));
+            List<RoseContextMenuItemClass> entries = EnabledEntries(item);
+            List<RoseContextMenuItemClass> matches = entries.Where(e => e.Caption == caption).ToList();
+            // Exactly one enabled entry must have the caption, so a wrong or ambiguous menu fails
+            // at the pick itself.
+            if (matches.Count != 1)
+            {
+                string enabled = entries.Count == 0 ? "none" : string.Join(", ", entries.Select(e => "'" + e.Caption + "'"));
+                throw new InvalidOperationException("Expected one enabled menu entry '" + caption + "' but found " + matches.Count + "; enabled entries: " + enabled);
+            }
+            App.SelectContextMenuItem(matches[0]);
         }
 
         /// <summary>A schema S_0 with a table T_0 of two columns COL_0 and COL_1, made through the menus.</summary>
@@ -224,6 +234,24 @@
         }
 
         [Fact]
+        public void AFailedPickReportsTheEnabledEntries()
+        {
+            using (PlatformHost host = new PlatformHost())
+            {
+                // The logical-view root offers Schema but not Table.
+                InvalidOperationException missing = Assert.Throws<InvalidOperationException>(
+                    () => host.Pick((RoseItemBase) host.Model.RootCategory, "Table"));
+                Assert.Contains("'Table'", missing.Message);
+                Assert.Contains("'Schema'", missing.Message);
+
+                // The use-case view root offers nothing, and the message says so.
+                InvalidOperationException empty = Assert.Throws<InvalidOperationException>(
+                    () => host.Pick((RoseItemBase) host.Model.RootUseCaseCategory, "Schema"));
+                Assert.EndsWith("enabled entries: none", empty.Message);
+            }
+        }
+
+        [Fact]
         public void OpeningAModelGivesSchemasTheShortenNameTag()
         {
             using (PlatformHost host = new PlatformHost())
